A shop item carries an end date, but nothing on it answers the questions the shop screens actually ask: does this offer have a deadline, has it run out, and how long is left. Each caller has to remember that a raw value of zero means "no deadline" and that `end` then holds the year-one date, which looks long expired to any plain comparison. The item itself should report whether it has an end time, whether it has expired and how much time remains, and give ready-made countdown text. Items without an end date must never count as expired.

Today `Deserialize` reads a long into `timeEnd`, copies it into `countSeconds` and builds `end` inline. Zero gives `new DateTime (0)`. Any other value is added as seconds to a `DateTime` built on the spot for 1970-01-01 07:00 local. After that, the item only offers the two raw fields. Any screen that wants a countdown or an expiry check has to rebuild the rule itself. Shop screens already branch on `countSeconds != 0L` before they show `end.ToString()`, so the "zero means no deadline" knowledge lives in callers, not in the model.

The trap is `end` for an item without a deadline. It is `DateTime(0)`, midnight of year one, so a natural check like `now >= end` reports every open-ended item as expired. The only safe signal is `countSeconds`. I want the model to own that rule, so I will add queries that consult `countSeconds` first and `end` second.

I also want the seconds-to-date conversion in one place rather than buried inside `Deserialize`. I will pull the 07:00 local epoch into a private static readonly field and put the conversion in a public static helper that takes the raw seconds. `Deserialize` then sets `end` from that helper, and anything else that gets a raw end value from the server can convert it the same way. The explanatory comment about zero and the 07:00 epoch moves onto the helper, since the inline code it describes goes away. The helper's output is the same as today's: zero still gives `new DateTime (0)`, and any other value still gives the epoch plus that many seconds, with local kind. The wire format and the read order do not change.

For the queries I take the current time as a parameter instead of reading `DateTime.Now` inside. That keeps them deterministic for tests and lets a screen compute several values from one moment within a frame. `HasEndTime` is just `countSeconds != 0`, which matches the check the shop screens already use. `IsExpired(now)` is true only when there is an end time and `now >= end`, so open-ended items never expire. `GetRemaining(now)` returns `end - now`, clamped to `TimeSpan.Zero` once the end has passed. It also returns zero when there is no end time, and its doc comment says to check `HasEndTime` first. Returning something like `TimeSpan.MaxValue` instead would invite overflow when callers add it to dates.

`FormatRemaining(now)` produces countdown text. It gives "hh:mm:ss" from the remaining span's `Hours`, `Minutes` and `Seconds`, and adds a leading "Nd " when `Days` is above zero, so two days, three hours, four minutes and five seconds reads "2d 03:04:05". The components truncate, so 2.5 seconds left reads "00:00:02". Once the end passes, it shows "00:00:00" rather than going negative. For an item with no end time it returns `string.Empty`, so a label can be filled unconditionally without showing a bogus clock.

Here are two examples. With `countSeconds` = 60, the present lines set `end` to 1970-01-01 07:01:00 local, and the new helper gives exactly the same date. With a `now` of 07:00:00 that day, `HasEndTime` is true, `IsExpired` is false, `GetRemaining` is one minute and `FormatRemaining` is "00:01:00". With `countSeconds` = 0, `end` is `DateTime(0)` both before and after the change. A caller comparing `now >= end` today would conclude the item has expired. The new `IsExpired` says false, `GetRemaining` gives zero and `FormatRemaining` gives an empty string.

On edge cases, comparing `DateTime` values ignores `Kind`. `end` is local from the epoch, and callers will pass `DateTime.Now`, also local, so the comparison means what it says. The queries read the public fields directly rather than anything cached during `Deserialize`. That matters because code and tests build `ShopItem` instances by hand and set `countSeconds` and `end` themselves. In those cases the queries must agree with whatever was assigned, which they do because nothing is precomputed. `now` exactly equal to `end` counts as expired, and remaining is zero at that instant, so the two queries agree at the boundary.

Nothing else has to move. Field names, the list behaviour, the null `bonusItems` case, the `Debug.Log` line and the empty `Serialize` all stay. Existing readers of `end` and `countSeconds` keep getting the same values. I add doc comments to the two fields so the zero convention is written next to them. I also extend the class header comment to mention the new queries, since it currently describes only the deserialization order.

I considered a parameterless overload of each query that uses `DateTime.Now`. I left it out: one explicit form is easier to test, and callers can pass `DateTime.Now` themselves.

A test should build an item the way the shop tests already do, with `countSeconds` = 1 and `end` = `DateTime.Now.AddSeconds(2.5)`. It should capture `now` once and assert that `IsExpired(now)` is false, that `GetRemaining(now)` is between two and three seconds, and that `FormatRemaining(now)` is "00:00:02". It should check that `IsExpired(end)` and `IsExpired(end.AddSeconds(1))` are true and that remaining is zero at both points. A second item with `countSeconds` = 0 should never be expired, even at `DateTime.MaxValue`. `ToEndDate(60)` should equal the 07:01 date, and `ToEndDate(0)` should equal `new DateTime(0)`. A span over a day should format with the day prefix.

@@ -2,6 +2,8 @@
  * Holds one shop entry with its gift lists, prices, texts and an end date. Deserialize reads the
  * ids and special type first. It then reads two Gift arrays into items and bonusItems, followed by
  * the prices, the texts and the status. Last comes a seconds count, which it turns into end.
+ * HasEndTime, IsExpired, GetRemaining and FormatRemaining answer deadline questions for a given
+ * moment; an item whose seconds count is zero has no deadline and never expires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		public const int SPECIAL_1TIME 	= 1;
 		public const int SPECIAL_NEW 	= 2;
 		public const int SPECIAL_HOT 	= 3;
+		// Start point for the server's end seconds.
+		private static readonly DateTime END_EPOCH = new DateTime (1970, 1, 1, 7, 0, 0, DateTimeKind.Local);
 		public int shopId;
 		public int category;
 		public int specialType;
@@ -37,7 +41,13 @@
 		public string method;
 		public string action;
 		public int status;
+		/// <summary>
+		/// Raw end value from the server; zero means the item has no end date.
+		/// </summary>
 		public long countSeconds;
+		/// <summary>
+		/// End date built from countSeconds; DateTime(0) when countSeconds is zero.
+		/// </summary>
 		public System.DateTime end;
 		/// <summary>
 		/// Both lists are created here and Deserialize appends to them, so deserializing the same
@@ -48,6 +58,17 @@
 
 		public ShopItem ()
 		{
+		}
+		/// <summary>
+		/// Turns a raw end value into a date. As in Offer, zero gives DateTime(0) and any other
+		/// value counts seconds from 1970-01-01 07:00 local time; for example, 60 gives 07:01.
+		/// </summary>
+		public static DateTime ToEndDate(long seconds)
+		{
+			if (seconds == 0) {
+				return new DateTime (0);
+			}
+			return END_EPOCH.AddSeconds (seconds);
 		}
 		public void Deserialize(BinaryReader input)
 		{
@@ -78,14 +99,7 @@
 			status = SerializationUtil.ReadInt (input);
 			long timeEnd = SerializationUtil.ReadLong (input);
 			countSeconds = timeEnd;
-			// As in Offer, zero gives DateTime(0) and any other value counts seconds from
-			// 1970-01-01 07:00 local time; for example, 60 gives 07:01.
-			if (countSeconds == 0) {
-				end = new DateTime (0);
-			} else {
-				DateTime startDate = new DateTime (1970, 1, 1, 7, 0, 0, DateTimeKind.Local);
-				end = startDate.AddSeconds (timeEnd);
-			}
+			end = ToEndDate (countSeconds);
 			// Writes the computed end date to the Unity console every time an item is
 			// deserialized.
 			Debug.Log("end="+end);
@@ -94,5 +108,47 @@
 		{
 
 		}
+		/// <summary>
+		/// True when the server gave this item an end date (countSeconds is not zero).
+		/// </summary>
+		public bool HasEndTime()
+		{
+			return countSeconds != 0;
+		}
+		/// <summary>
+		/// True when the item has an end date and now has reached or passed it. Items without
+		/// an end date never expire.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return HasEndTime () && now >= end;
+		}
+		/// <summary>
+		/// Time left until end, never negative. Items without an end date give TimeSpan.Zero,
+		/// so check HasEndTime first.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime now)
+		{
+			if (!HasEndTime () || now >= end) {
+				return TimeSpan.Zero;
+			}
+			return end - now;
+		}
+		/// <summary>
+		/// Countdown text for the time left: "hh:mm:ss", with a leading day count when a day or
+		/// more remains (for example "2d 03:04:05"). Empty when the item has no end date.
+		/// </summary>
+		public string FormatRemaining(DateTime now)
+		{
+			if (!HasEndTime ()) {
+				return string.Empty;
+			}
+			TimeSpan left = GetRemaining (now);
+			string clock = string.Format ("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+			if (left.Days > 0) {
+				return left.Days + "d " + clock;
+			}
+			return clock;
+		}
 	}
 }
